In automatic TDR mode, each fault selection algorithm spells out for itself which concrete selector "grouped" and "binned" mean, so the same choice is written three times for each rule. If someone changes the binned rule for one algorithm and misses another, the algorithms quietly stop agreeing on what the word means. Please rework the automatic selection so that each rule is decided in exactly one place and the mapping from algorithm to visitor reads at a glance. Callers must get the same visitors as today, including null for an unknown algorithm.

The automatic branch is a chain of four comparisons against algo. Every arm builds its own selectors as locals and then hands them to a visitor. MultishotGroupedTraceSelector is constructed in the GroupedThenBinned, BinnedThenGrouped and Grouped arms, and MultishotFirstPeakDifferenceEnergyTraceSelector in the GroupedThenBinned, BinnedThenGrouped and Binned arms. That is six constructions expressing only two decisions.

The trouble is less the length than what the repetition hides. Nothing in the enum says that "binned" currently means the first-peak difference energy selector; a reader has to work that out by comparing arms. Suppose a maintainer swaps that selector in the GroupedThenBinned arm only. The code still compiles, and Binned and BinnedThenGrouped go on using the former rule, so two algorithms sharing a word in their names would judge traces differently. I want that mistake to be hard to make.

So I give each rule one private method, createGroupedSelector and createBinnedSelector, both returning IFaultTraceSelector. That is the type the locals already have, so the visitor constructors receive arguments of the same static type as before. With the construction moved out, each arm shrinks to a single return, and a switch on algo becomes the natural form: four cases, four visitors, and the order of the arguments next to the name that dictates it. It also matches the outer switch on tdrMode.

I considered building both selectors once at the top of the automatic branch and passing whichever is needed. It is shorter, but Grouped would then construct a binned selector it never uses, and Binned a grouped one. I don't know from here that those constructors are free of cost or side effects, so I keep construction on demand. I also don't want to hold the selectors in static fields: they may well carry state while visiting traces, and today every visitor gets fresh ones. The methods keep that property, and I state it in a comment. They stay private because no caller needs them.

Take GroupedThenBinned, which is what the live trace screen, the measuring method setup and the step-by-step TDR all pass. Under the present lines in automatic mode, the first comparison matches, a grouped selector is built, then a first-peak difference energy selector, and a GroupedThenBinnedTraceContainerVisitor comes back holding them in that order. Under the new lines the first case matches, and C# evaluates the arguments left to right, so the grouped selector is again built first, the binned one second, and the same visitor type is returned. BinnedThenGrouped mirrors this: binned first, grouped second, both before and after.

The edge case is a value outside the enum, for example (FaultSelectionAlgo)7. At present none of the four comparisons matches, control reaches the break, and the method returns null. The switch has no default label, so the same value skips all four cases, arrives at the same break and yields null too. I leave out a default that throws on purpose: the comment above the final return tells callers to expect null, and turning that into an exception would be a change in behaviour nobody needs here. The existing comment about falling through remains correct for the switch as it stands.

The public surface is untouched. The enum keeps its members in their order, so their numeric values hold, and the factory method keeps its name and parameters, which means existing calls compile as they are. I add a short comment above the enum saying what the single names stand for and what the order in the combined names means, since that is where someone choosing an algorithm will look first.

A test should pin the mapping in automatic mode: each of the four algorithms returns its own visitor type, and an undefined enum value returns null. If the visitors expose their selectors, which I still have to check, it should also assert the selector types and their order for the two combined algorithms, because swapped arguments would compile without complaint. Two successive calls with the same algorithm should return distinct visitors, guarding against someone later sharing them.

@@ -9,6 +9,8 @@
 {
     public class TraceContainerVisitorFactory
     {
+        // Grouped and Binned stand for the selectors built by createGroupedSelector and
+        // createBinnedSelector. The combined names give the order in which the visitor gets them.
         public enum FaultSelectionAlgo { GroupedThenBinned, BinnedThenGrouped, Grouped, Binned }
 
         public static TraceContainerVisitor createMultishotTraceContainerVisitor(Settings.TDRMode tdrMode, FaultSelectionAlgo algo, AbstractRange range)
@@ -22,31 +24,16 @@
                         // The combined visitors get both selectors, passed in the order the
                         // algorithm name gives them; Grouped and Binned each get a single
                         // selector.
-                        if (FaultSelectionAlgo.GroupedThenBinned == algo)
+                        switch (algo)
                         {
-                            // Select Fault using Grouped, then binned
-                            IFaultTraceSelector gsta = new MultishotGroupedTraceSelector();
-                            IFaultTraceSelector bsta = new MultishotFirstPeakDifferenceEnergyTraceSelector();
-                            return new GroupedThenBinnedTraceContainerVisitor(gsta, bsta);
-                        }
-                        else if (FaultSelectionAlgo.BinnedThenGrouped == algo)
-                        {
-                            // Select Fault using Binned, then grouped
-                            IFaultTraceSelector bsta = new MultishotFirstPeakDifferenceEnergyTraceSelector();
-                            IFaultTraceSelector gsta = new MultishotGroupedTraceSelector();
-                            return new BinnedThenGroupedTraceContainerVisitor(bsta, gsta);
-                        }
-                        else if (FaultSelectionAlgo.Grouped == algo)
-                        {
-                            // Select Fault using only grouped
-                            IFaultTraceSelector gsta = new MultishotGroupedTraceSelector();
-                            return new GroupedTraceContainerVisitor(gsta);
-                        }
-                        else if (FaultSelectionAlgo.Binned == algo)
-                        {
-                            // Select Fault using only binned
-                            IFaultTraceSelector bsta = new MultishotFirstPeakDifferenceEnergyTraceSelector();
-                            return new BinnedTraceContainerVisitor(bsta);
+                            case FaultSelectionAlgo.GroupedThenBinned:
+                                return new GroupedThenBinnedTraceContainerVisitor(createGroupedSelector(), createBinnedSelector());
+                            case FaultSelectionAlgo.BinnedThenGrouped:
+                                return new BinnedThenGroupedTraceContainerVisitor(createBinnedSelector(), createGroupedSelector());
+                            case FaultSelectionAlgo.Grouped:
+                                return new GroupedTraceContainerVisitor(createGroupedSelector());
+                            case FaultSelectionAlgo.Binned:
+                                return new BinnedTraceContainerVisitor(createBinnedSelector());
                         }
                         // Reached only if algo matches none of the four cases; it falls through to
                         // return null.
@@ -69,5 +56,19 @@
             // Callers get null for modes other than Automatic and Manual and must check for it.
             return null;
         }
+
+        // The one place that decides what "grouped" means in automatic mode. Each call builds a
+        // new selector, so visitors never share one.
+        private static IFaultTraceSelector createGroupedSelector()
+        {
+            return new MultishotGroupedTraceSelector();
+        }
+
+        // The one place that decides what "binned" means in automatic mode. Each call builds a
+        // new selector, so visitors never share one.
+        private static IFaultTraceSelector createBinnedSelector()
+        {
+            return new MultishotFirstPeakDifferenceEnergyTraceSelector();
+        }
     }
 }
